When the boss dies, the camera shakes at one fixed strength for the whole death step, so the last moments before the sequence moves on are as violent as the blast itself. The shake should hit at full strength with the explosion, then die down smoothly to nothing by the end of the step. The length of the step and later camera shakes must not be affected.

On entering step 0, `Enter` sets `CameraShake` to 5 and `CameraShakePower` to 0.25 right after the explosion launches, and nothing in the step 0 branch of `Update` touches the power while `DEFAULT_DURATION` runs down. The strength is therefore a single value from the blast until the step ends at 5 seconds. Whatever follows, such as the black screen that `Enter` shows for step 2, comes straight after a shake that has never eased off.

The natural place for the fade is this state's own `Update`, because it already polls `GetTimeElapsedInCurState` against `DEFAULT_DURATION` every frame. Shortening `CameraShake` would only move the abrupt stop earlier, and building decay into the game manager would probably alter every other shake in the game. I keep the full 0.25 for the first 1.5 seconds so the explosion keeps its punch, then scale the power linearly by the time left. Deriving the slope from `DEFAULT_DURATION` means the fade still lands on zero if someone retunes that constant.

Taking the elapsed time as input, at 1 second the power is 0.25 both today and with the fade, since that falls inside the hold. At 3.25 seconds today's power is still 0.25; with the fade, 1.75 of the 3.5 fading seconds remain, so it is 0.125. At 4.65 seconds a tenth of the fade is left and the power is 0.025, where the present code still shakes at 0.25.

The side effect to watch is what the step leaves behind. Today the power stays at 0.25 afterwards, and a later state may set only `CameraShake` and lean on that value; I still have to check whether any does. Leaving a nearly zero power would quietly mute such a shake. So when the duration is reached I set `CameraShake` to 0 and put the power back to 0.25. Zeroing the shake first matters, because any remainder of it would otherwise jump back to full strength for a moment. This reset sits inside the existing duration check rather than in the fade helper, so it runs exactly when the step ends even if the two time reads differ slightly. The helper does nothing at or past the duration, so it never produces a negative power.

`QuanticBossAgent` builds this state with `new QuanticDead(this)`, and that keeps working because the constructor is not involved. The comment in `Enter` that describes the shake needs to mention the fade. A test should pin a power of 0.25 up to 1.5 seconds, 0.125 at 3.25 seconds, and a `CameraShake` of 0 with the power back at 0.25 once 5 seconds are reached. It should also confirm that the step still ends at 5 seconds. I cast the elapsed time to `float` so the arithmetic matches the constants whichever floating type the agent returns.

@@ -15,6 +15,11 @@
     class QuanticDead : State
     {
         private const float DEFAULT_DURATION = 5f;
+        private const float DEATH_SHAKE_POWER = 0.25f;
+        /// <summary>
+        /// Seconds of step 0 during which the camera shake stays at full power before it fades.
+        /// </summary>
+        private const float DEATH_SHAKE_HOLD = 1.5f;
 
         private QuanticBossAgent _current_agent;
         private int _phase;
@@ -38,7 +43,7 @@
         {
             // Step 0 setup stops the fight: the boss can no longer be hit, enemy collision checks
             // and the EMP and slow effects are off, and enemy bullets are removed. A camera shake
-            // of 5 at power 0.25 then runs with the explosion.
+            // of 5 starts at power 0.25 with the explosion, and Update fades it out over step 0.
             if (_phase == 0)
             {
                 SP_Game.AudioManager.PlaySound("Boss06_Death");
@@ -54,18 +59,39 @@
                 _current_agent.AI.BossGM.LaunchMasterExploder();
 
                 _current_agent.AI.BossGM.CameraShake = 5f;
-                _current_agent.AI.BossGM.CameraShakePower = 0.25f;
+                _current_agent.AI.BossGM.CameraShakePower = DEATH_SHAKE_POWER;
             }
             else if (_phase == 2)
                 RenderManager.Instance.BlackScreen();
+        }
+
+        /// <summary>
+        /// Lowers the camera shake power linearly from the end of the hold time, so that it
+        /// reaches zero when step 0 ends.
+        /// </summary>
+        private void FadeDeathShake()
+        {
+            float elapsed = (float)_current_agent.GetTimeElapsedInCurState();
+            if (elapsed <= DEATH_SHAKE_HOLD || elapsed >= DEFAULT_DURATION)
+                return;
+
+            float remaining = (DEFAULT_DURATION - elapsed) / (DEFAULT_DURATION - DEATH_SHAKE_HOLD);
+            _current_agent.AI.BossGM.CameraShakePower = DEATH_SHAKE_POWER * remaining;
         }
 
         public override void Update()
         {
             if (_phase == 0)
             {
+                FadeDeathShake();
+
                 if (_current_agent.GetTimeElapsedInCurState() >= DEFAULT_DURATION)
                 {
+                    // The shake is stopped before its power is restored, so the faded power does
+                    // not carry over to a later shake and no leftover shake jumps back to full.
+                    _current_agent.AI.BossGM.CameraShake = 0f;
+                    _current_agent.AI.BossGM.CameraShakePower = DEATH_SHAKE_POWER;
+
                     // Pong flags on both the player and the AI are cleared before the fork, so
                     // neither path keeps pong mode.
                     _current_agent.AI.BossGM.PlayerInstance.SpecialPongMode = false;
